The login page opens with an empty user name box every time, even in a browser where the same person signed in the day before. Please have it remember, for 30 days, the user name that last signed in successfully from that browser. The next visit should show that name already filled in, with the cursor in the password box. The password must never be kept, and a failed attempt must not change the remembered name.

Page_Load today does one thing: it looks for a non-empty "e" value and calls Exit(false) when there is one. Nothing in it puts text in the user name box, so a first load offers an empty box. The successful branch does write a "UName" cookie, but from model.u_name and for the signed-in session, and the page never reads it back. What is missing is a value meant for the form, saved when a sign-in succeeds and read when the page first opens.

I could try to reuse "UName", but I don't want the form to rest on it. It holds the name from the user record, which is not necessarily what the person typed to get in, its stored form is decided inside CookieEncrypt.SetCookie, and signing out probably clears it. A separate cookie holding the typed name avoids all three. Server session would not do either, because it does not last until the next day.

The write belongs inside the u_islogin branch, next to the other two cookies. That way a wrong password or a barred account leaves the remembered name alone. It also has to come before Response.Redirect, since passing true ends the response there and nothing after it would run. The cookie carries only the user name, lasts 30 days from the latest successful sign-in, and is marked HttpOnly because no script needs it. Names may contain Chinese characters or spaces, so I URL-encode on the way out and decode on the way in.

The read has to be limited to loads that are not postbacks. Page_Load runs before the button handler, so filling the box on every load would replace what the visitor has just typed with the old name, and the wrong account would be checked. I also do it ahead of the "e" check, so that a sign-out load takes the name from the incoming request before Exit(false) runs. Whether Exit removes every cookie, this one included, still has to be checked; if it does, the name shows on that load and is gone on the next. When the cookie is absent or empty, the box and the cursor stay as they are now.

Take someone who signs in as "li ming". Under the present lines the browser gets the id cookie and "UName", and tomorrow's first load shows an empty box. Under the new lines it also gets LastLoginUser with the value "li+ming", and tomorrow's load shows "li ming" with the cursor on the password. If a colleague then types "wang" over it and signs in, the postback keeps "wang" and the cookie becomes "wang". A test should pin down that round trip, a failed attempt that sends no LastLoginUser cookie, and a postback whose typed name differs from the remembered one.

@@ -29,8 +29,37 @@
         protected HtmlForm from1;
         protected MyFooter MyFooter1;
 
+        // Cookie that keeps the user name of the last successful login, and its lifetime in days.
+        private const string LastUserCookie = "LastLoginUser";
+        private const int LastUserDays = 30;
+
+        // Fills in the remembered user name, if any, and puts the cursor in the password box.
+        private void FillLastUser()
+        {
+            HttpCookie cookie = Request.Cookies[LastUserCookie];
+            if (cookie != null && !string.IsNullOrEmpty(cookie.Value))
+            {
+                this.txtUser.Text = HttpUtility.UrlDecode(cookie.Value);
+                this.txtPass.Focus();
+            }
+        }
+
+        // Stores the user name as it was typed. It is encoded because it may hold Chinese text.
+        private void SaveLastUser(string user)
+        {
+            HttpCookie cookie = new HttpCookie(LastUserCookie, HttpUtility.UrlEncode(user));
+            cookie.Expires = DateTime.Now.AddDays(LastUserDays);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Only the first load is filled in, so a postback keeps the name the visitor typed.
+            if (!IsPostBack)
+            {
+                FillLastUser();
+            }
             // Any non-empty "e" value, such as ?e=1, calls Exit(false) on every load, postbacks
             // included.
             if (!string.IsNullOrEmpty(Request["e"]))
@@ -78,6 +107,7 @@
                     {
                         CookieEncrypt.SetEncryptedCookie(SOLLAZO_User_BLL.Admin, model.u_id.ToString());
                         CookieEncrypt.SetCookie("UName",model.u_name.ToString());
+                        SaveLastUser(user);
 
                         // Passing true ends the response, so no code after the redirect runs.
                         Response.Redirect("/user/Main.aspx", true);
